Falling pieces glide into their new cells at the same constant speed as a player's swap, so a refill looks like sliding rather than dropping. Falls (both straight and diagonal) should speed up as they go, and their duration should be adjustable per piece in the inspector, with the acceleration able to be switched off. Swaps should keep their current linear 0.15 s glide.

Every glide runs through the same block in Update. It sets trvanie to 0.15f, turns elapsed time into a normalised dlzka clamped at 1, and places the piece with Vector3.Lerp(Odkial, Kam, dlzka). Distance therefore grows linearly with time for every kind of move. The piece already records what kind of move it is making. druhpohybu is 1 for MoveTo, 2 for FallTo and 3 for FallTo2, but today the only place it is read is the landing check that clears Main.oznacene1. Falls and swaps look the same because nothing else tells them apart.

I want to keep dlzka as the clock and add a second value, cesta, that is used only for the position. For falls with acceleration on, cesta is dlzka squared. Otherwise it is dlzka. The reason to keep two values is that the arrival test dlzka>=1 and the spin ((1f-dlzka)*360f) should keep working exactly as they do. Squaring is 0 at 0 and 1 at 1, so the piece still ends on Kam the moment dlzka reaches 1, and the cell gets written into the grid arrays at the same moment as before. I could have moved the easing into FallTo and FallTo2 by storing a curve or changing startTimex. That would spread timing logic across three methods, though, while the per-frame progress already lives in one place in Update.

The settings become two public fields next to druhpohybu: trvaniePadu with a default of 0.15f, and padZrychluje with a default of true. Swaps ignore both and keep trvanie at 0.15f. With the defaults a fall takes exactly as long as it does today and only its easing changes. Nothing that Main or TestSkript does needs to change. Main sets somi, somx, somy and somtyp and then calls FallTo or FallTo2, and TestSkript calls MoveTo, the same way as before.

Edge cases. If someone sets trvaniePadu to 0 in the inspector, the current division would give NaN on the first frame, because the elapsed time is 0 and 0/0 is NaN. A negative value would give a negative dlzka that never reaches 1. So the division happens only when trvanie is above 0, and otherwise dlzka is 1 and the piece lands at once. Elapsed time never goes below 0, so cesta stays between 0 and 1. A diagonal FallTo2 still spins, and the spin follows dlzka, so it unwinds at the same even rate while the piece accelerates.

Example values. Take a fall with the default settings, 0.075 s after FallTo. dlzka is 0.5. Today the piece sits halfway between Odkial and Kam. With the new lines it sits a quarter of the way. At 0.12 s dlzka is 0.8, so the piece is 80% of the way today and 64% with the new lines. At 0.15 s both put it on Kam, and it lands. A MoveTo at 0.075 s is halfway under both versions. A test should pin down three things: a fall at half time is a quarter of the way with padZrychluje on and half with it off; a swap stays linear; and setting trvaniePadu to 0 lands the piece on the first Update with finite coordinates.

@@ -24,6 +24,10 @@
 	private Vector3 zalsize;
 	private Quaternion zeroRotation;
 	private int druhpohybu = 0;
+	// Falls (FallTo and FallTo2) glide for trvaniePadu seconds. With padZrychluje set they start
+	// slowly and speed up towards the cell, like a dropping piece; MoveTo swaps stay linear.
+	public float trvaniePadu = 0.15f;
+	public bool padZrychluje = true;
 	public bool zvec = false;
 	private float zveckolko =0f;
 
@@ -214,11 +218,18 @@
 			}
 
 			float trvanie = 0.15f;
-			// Normalised progress over 0.15 s, held at 1 so a late frame lands exactly on Kam with no
-			// spin left.
-			float dlzka = (Time.time - startTimex) / trvanie;
+			bool pad = druhpohybu == 2 || druhpohybu == 3;
+			if (pad) { trvanie = trvaniePadu; }
+			// Normalised progress over trvanie seconds (0.15 s for a MoveTo swap), held at 1 so a late
+			// frame lands exactly on Kam with no spin left. A zero or negative fall time lands at once.
+			float dlzka = 1f;
+			if (trvanie > 0f) { dlzka = (Time.time - startTimex) / trvanie; }
 			if (dlzka > 1f) { dlzka = 1f; }
-			transform.position = Vector3.Lerp (Odkial, Kam, dlzka);
+			// An accelerating fall covers dlzka squared of the way, so it eases in but still ends
+			// exactly on Kam when dlzka reaches 1. The spin below keeps following dlzka.
+			float cesta = dlzka;
+			if (pad && padZrychluje) { cesta = dlzka * dlzka; }
+			transform.position = Vector3.Lerp (Odkial, Kam, cesta);
 			if (Main.flameitem == somi) {
 				Vector3 zal = transform.position;
 				zal.z = -2;
